The measurement progress estimate can be wrong: it reads 100 before drying has begun, goes negative when the local clock moves back, and is undefined for a zero drying time. It should read 0 until drying starts and always stay within 0 to 100, so users can trust it.

When Progress does not return the hardware's own figure, it subtracts _start from the current local time, divides by 10000 to get milliseconds and compares that with _duration. Nothing there asks whether the clock was ever started. Until ResetTime runs, both fields should still be at their default of zero, so the elapsed time is the whole age of the calendar, far above a _duration of 0, and the answer is 100. The calling executor feeds Progress into both the Measuring and the Drying phase, so a job that reaches Measuring without drying probably shows as finished at once.

The other two faults come from the arithmetic. With _duration 60000 and 15000 ms elapsed the estimate is 25, but if local time drops back an hour at that moment, nTime becomes -3585000 and the result is -5975. With _duration 0 and a read in the same millisecond, 0 is not greater than 0, so the code divides zero by zero and casts NaN to int, which has no defined value.

I treat a zero _start as "not started" and return 0. A separate flag would only repeat what _start already says. Taking UTC on both sides removes the daylight saving jump, so the example stays at 25. UTC can still be corrected backwards, so I also floor the elapsed time at 0. Comparing with >= sends a zero duration to 100 before any division, and changes nothing for a positive one, because equality already works out to 100.

The order inside ResetTime now matters. If _start were set first, a reader on another thread could see a started clock with a zero _duration and get a brief 100, so _duration goes first. The visible consequence is that hardware which reports neither drying nor a figure of its own now stays at 0 rather than 100. Tests should pin down 0 before any drying report, 100 for a zero drying time, and hardware figures passing through as they do now.

@@ -128,8 +128,16 @@
         {
           return _progress;
         }
-        long nTime = (System.DateTime.Now.Ticks - _start) / 10000;
-        if (nTime > _duration)
+        // Until the first Drying report starts the clock there is nothing to estimate from.
+        if (_start == 0)
+        {
+          return 0;
+        }
+        // The system clock can be set back while a job runs, so elapsed time is never taken as
+        // negative.
+        long nTime = System.Math.Max(0, (System.DateTime.UtcNow.Ticks - _start) / 10000);
+        // A zero _duration ends up here as well and never reaches the division below.
+        if (nTime >= _duration)
         {
           return 100;
         }
@@ -238,9 +246,10 @@
 
     private void ResetTime(long duration)
     {
-      System.DateTime dtNow = System.DateTime.Now;
-      _start = dtNow.Ticks;
+      // Progress takes a zero _start as "not started" and may be read from another thread, so
+      // _duration is set before _start. UTC keeps daylight saving changes out of the estimate.
       _duration = duration;
+      _start = System.DateTime.UtcNow.Ticks;
     }
 
     const int MeasurementTimeOutConst = 7200000;
